The internal variables list lets a user edit four fields per row, but its header names only Name, Description and Action. The ID and value entries have no heading, so a user has to guess what the narrow first box and the last box are for. The three headings also sit on different column widths from the rows, so they drift away from the entries they name. Give every column a heading, ID and Value included, and keep each heading over its own column at any page width, with the trash button centred under Action. Editing, adding and removing variables should work as today.

The header grid declares three columns, two Star and one fixed at 160, and fills them with Name, Description and Action. The row template declares five: an Auto column for the ID entry, two Star columns, a fixed 150 and an Auto column for the trash button. The comment above the row grid even admits that the cells do not line up one-to-one with the header labels. So this is a known gap, not a subtle one.

The missing labels matter more than the drift. The ID entry is a box 40 wide with nothing to say what it is, and the entry bound to BarcoderVariableValue sits somewhere under the heading Action. Someone who opens the page for the first time probably reads that box as part of the action area, although it holds the value the variable carries.

Some numbers show the drift. I take a list 700 wide and assume the trash button measures 30. Today the header gives each Star column 270, so Name spans 0 to 270, Description 270 to 540 and Action 540 to 700. The row loses 40, 150, 30 and four gaps of 5, which leaves 230 per Star column: name spans 45 to 275, description 280 to 510, value 515 to 665 and the button 670 to 700. The centre of Action is at 620, which is over the value entry.

With one five-column layout for both, and 70 for the action column, the Star columns get 210 each. Header and row then both give ID 0 to 40, name 45 to 255, description 260 to 470, value 475 to 625 and action 630 to 700. At a width of 400 the Star columns shrink to 60 in both grids, so description runs from 110 to 170 in the header and in the row alike. The match no longer depends on the width of the page.

The smallest option would be to add two labels and two columns to the header and copy the row's widths across. That fails on the Auto columns, because Auto is measured inside each grid separately. In the header it would follow the label text and in the row it would follow the entry or the button, so the two Star shares would differ again. The outer columns therefore need fixed widths: 40 for the ID, which is what its entry already requests, and 70 for the action column.

Fixed numbers typed in two places would still invite the same drift later. I prefer one method that builds the column definitions and is used by both grids, with the widths and the spacing as named constants. The spacing has to be shared as well: the rows use 5 between columns while the header sets none, and four gaps of 5 are enough to push the later headings out of place.

The method has to return a new collection on every call instead of handing out one static instance. Each grid measures its own definitions, and the template creates a separate grid for each displayed row, so sharing the objects would tie unrelated grids to one another. A few small objects per row is what the template allocates already, so the cost does not change in kind.

The heading labels repeat a long chain of text, margins, position and style. Going from three copies to five is a good moment to put that chain into a small helper that takes the text and the column. It keeps the same margins of 5, the same centring and the same LabelGridHighlight style, so the existing headings keep their look and only move. The resource lookup still happens while the page is being constructed, because the header is built there.

The trash button needs one adjustment. It calls Center and then Start, and the second call puts it at the left of its cell. In an Auto column that hardly shows, since the column is about as wide as the button. In a column 70 wide it would sit to the left of a centred heading, so I drop Start and let Center stand. The button stays a direct child of the row grid in column 4, and its image and click handling are not involved.

There are costs to weigh. The name and description entries become slightly narrower, 210 instead of 230 in the example above, because the action column now reserves room for its heading. The ID heading has 30 left after its margins, which should be enough for two letters unless the highlight style uses a very large font. The 70 for Action is my estimate on the same basis, and it has to be checked against the real style and the real size of the trash image.

The constants are whole numbers, which GridLength, the column spacing and the Width call on the ID entry all take. The names carry the InternalVariable prefix because the class is partial and another part could hold members of its own. The parameterless constructor keeps its signature. BarcoderDefinitionViewModel creates the page by passing a view model to a constructor, and nothing here touches that path. The comments that describe the old header widths and the mismatch with the rows become false, so they have to change together with the layout.

A test should build the page with the needed resources loaded, take the header grid and one grid created from the template, and compare their column definitions pair by pair, along with the spacing. It should also pin the five heading texts in order: ID, Name, Description, Value, Action. Beyond that, a look at a narrow and a wide window on each target platform is worthwhile, because I assume the list gives its header the same width as its rows, and that is a matter for the platform and not for these lines.

@@ -6,7 +6,9 @@
  * each row's trash button passes that row's item to RemoveInternalVariableCommand. Row entries
  * bind two-way to their item's ID, name, description and value, so edits go straight into the
  * collection's items. Because the list binding is one-way, added or removed rows appear only when
- * the view model changes the collection in a way CollectionView is notified of.
+ * the view model changes the collection in a way CollectionView is notified of. The list header
+ * names every row column (ID, Name, Description, Value, Action), and header and rows take their
+ * columns from one shared definition, so each heading stays above the cells it names.
  */
 using CommunityToolkit.Maui.Markup;
 
@@ -17,6 +19,41 @@
 
 public partial class BarcoderVariablesDefinitionPage : ContentPage
 {
+    private const int InternalVariableIdColumnWidth = 40;
+    private const int InternalVariableValueColumnWidth = 150;
+    private const int InternalVariableActionColumnWidth = 70;
+    private const int InternalVariableColumnSpacing = 5;
+
+    /// <summary>
+    /// Builds the five columns used by both the list header and every row: ID, name, description,
+    /// value and action. The outer columns are fixed rather than Auto, because Auto is measured
+    /// separately in each grid and would give the header and the rows different Star widths. Each
+    /// call returns new definitions, so no two grids share them.
+    /// </summary>
+    private static ColumnDefinitionCollection CreateInternalVariableColumns()
+    {
+        return new ColumnDefinitionCollection
+        {
+            new ColumnDefinition { Width = new GridLength(InternalVariableIdColumnWidth) },
+            new ColumnDefinition { Width = GridLength.Star },
+            new ColumnDefinition { Width = GridLength.Star },
+            new ColumnDefinition { Width = new GridLength(InternalVariableValueColumnWidth) },
+            new ColumnDefinition { Width = new GridLength(InternalVariableActionColumnWidth) }
+        };
+    }
+
+    /// <summary>
+    /// Builds one heading of the list header, centered in the given column.
+    /// </summary>
+    private static View CreateInternalVariableHeading(string text, int column)
+    {
+        return new Label()
+            .Text(text)
+            .Margins(5,5,5,5)
+            .Column(column).Row(0).Center()
+            .Style((Microsoft.Maui.Controls.Style)Application.Current.Resources["LabelGridHighlight"]);
+    }
+
     /// <summary>
     /// The constructor builds the whole visual tree at once and assigns it to Content, so nothing
     /// is created lazily. The style and color lookups in Application.Current.Resources run here,
@@ -30,7 +67,8 @@
         // hint line, and row 2 is Star, so the framed list takes all remaining height. Inside the
         // frame, the list sits in a Star row above an Auto row. This keeps the New button pinned
         // below the list however many items it holds, while the list itself scrolls. The header
-        // grid uses column widths Star, Star, 160 and sits on a light accent background.
+        // grid uses the same columns and spacing as the rows and sits on a light accent
+        // background.
         Content =
             new Grid
             {
@@ -80,42 +118,33 @@
                                                     RowDefinitions = {
                                                         new RowDefinition { Height = 35 }
                                                     },
-                                                    ColumnDefinitions = {
-                                                        new ColumnDefinition { Width = GridLength.Star},
-                                                        new ColumnDefinition { Width = GridLength.Star},
-                                                        new ColumnDefinition { Width = new GridLength(160)}
-                                                    },
+                                                    ColumnDefinitions = CreateInternalVariableColumns(),
+                                                    ColumnSpacing = InternalVariableColumnSpacing,
                                                     Children = {
-                                                        new Label().Text("Name").Margins(5,5,5,5).Column(0).Row(0).Center().Style((Microsoft.Maui.Controls.Style)Application.Current.Resources["LabelGridHighlight"]),
-                                                        new Label().Text("Description").Margins(5,5,5,5).Column(1).Row(0).Center().Style((Microsoft.Maui.Controls.Style)Application.Current.Resources["LabelGridHighlight"]),
-                                                        new Label().Text("Action").Margins(5,5,5,5).Column(2).Row(0).Center().Style((Microsoft.Maui.Controls.Style)Application.Current.Resources["LabelGridHighlight"])
+                                                        CreateInternalVariableHeading("ID", 0),
+                                                        CreateInternalVariableHeading("Name", 1),
+                                                        CreateInternalVariableHeading("Description", 2),
+                                                        CreateInternalVariableHeading("Value", 3),
+                                                        CreateInternalVariableHeading("Action", 4)
                                                     }
                                                 }
                                             )
                                             .ItemTemplate(new DataTemplate(() =>
                                             {
-                                                // Each row template has five columns, while the
-                                                // header has three (Star, Star, 160), so row cells
-                                                // do not line up one-to-one with the header labels;
-                                                // the leading Auto column holds the 40-wide ID
-                                                // entry.
+                                                // Each row has the same five columns and spacing as
+                                                // the header, so every cell lines up with its
+                                                // heading; the leading column is as wide as the ID
+                                                // entry it holds.
                                                 var grid =
                                                     new Grid
                                                     {
-                                                        ColumnDefinitions = 
-                                                        {
-                                                            new ColumnDefinition { Width = GridLength.Auto },
-                                                            new ColumnDefinition { Width = GridLength.Star },
-                                                            new ColumnDefinition { Width = GridLength.Star },
-                                                            new ColumnDefinition { Width = new GridLength(150)},
-                                                            new ColumnDefinition { Width = GridLength.Auto }
-                                                        },
-                                                        ColumnSpacing = 5,
+                                                        ColumnDefinitions = CreateInternalVariableColumns(),
+                                                        ColumnSpacing = InternalVariableColumnSpacing,
                                                         Children =
                                                         {
                                                             new Entry()
                                                                 .ColumnStart(0)
-                                                                .Width(40)
+                                                                .Width(InternalVariableIdColumnWidth)
                                                                 .Bind(Entry.TextProperty, "BarcoderVariableID", BindingMode.TwoWay),
                                                             new Entry()
                                                                 .ColumnStart(1)
@@ -129,7 +158,6 @@
                                                             new ImageButton()
                                                                 .Column(4)
                                                                 .Center()
-                                                                .Start()
                                                                 .Image(object_trashcan,3,3,2,2)
                                                                 .OnClicked((object? sender, EventArgs e) =>
                                                                 {
